SettingsHolder stores the panel's properties and the list's extracted sources as keyed values, but the holder does not refresh them when the panel or the list later changes. The stored values can then disagree with what GetProperties reports, and listeners can be notified while the stored data is still old. After any change that the panel or the list reports, the matching stored value should be current before OnChanged2 runs. After MergeSettings, the stored sources should describe the holder's own list, not the list passed in. Keys, the contents of GetProperties and the forwarding of change notifications should stay as they are.

The holder keeps the same data in two forms. The live form is the options panel and the settings list, and the stored form is what SetValue writes under two keys. The constructor fills both keys once, and MergeSettings refreshes the sources key. In the methods I am changing, nothing else writes to either key, so the stored form is mostly a snapshot taken at construction.

The cause is in RegisterHandlers. It attaches OnChanged2 directly to the panel and to the list, so the holder learns about every change they report, but it only passes the news on. GetProperties does not have the problem, because it asks the panel and the list for their current data on every call. The result is two views of one object that can disagree: GetProperties is current, while a reader of the keyed values gets the older data.

A fresh holder shows this. Its list has one item, so the sources key holds the sources extracted from one Setting. Suppose a second Setting is then added through the list itself. GetProperties now extracts sources from two items, but the sources key still holds the extraction from one. With the new handlers, the list's change first causes a new extraction, so the key describes two items by the time OnChanged2 is called.

The panel has the same gap, and no method refreshes its key at all. The constructor stores the result of GetProperties on the panel, and that is probably a newly built dictionary, as it is in this class. If so, a later change to a panel property never reaches the stored copy. If the panel returned a live object instead, storing it again would do no harm, so the fix is right in both cases.

MergeSettings has a quieter version of the problem. It copies the source list into the holder's list and then stores source.ExtractSources(), which describes the argument and not the holder. If CopyFrom replaces the contents, the two extractions should agree. If it appends, a one-item holder that merges a two-item source ends up with three items in the list and the sources of only two under the key. Extracting from this.settings gives the right answer under either behaviour, and it is also what GetProperties already does.

I therefore put a small handler in front of OnChanged2 for each of the two objects. OnPanelChanged stores the panel properties and OnSettingListChanged stores the sources, and each then calls OnChanged2 with the sender and arguments it received. The order matters: a listener that reacts by reading the keyed values must find the new data, so the store has to come first. Passing sender and e through unchanged means that OnChanged2 still sees the panel or the list as the origin.

One combined handler that refreshes both keys would be shorter, but it would extract the sources again each time a panel property changes, and the reverse. Two handlers keep each refresh tied to the object that changed. I also considered marking the values as out of date and rebuilding them on the next read. That would need a hook wherever the base class hands out a keyed value, which goes well beyond this class, whereas storing at the moment of change needs only the notifications the holder already receives.

The writes go through two private methods, StoreOptionProperties and StoreSettingSources. The constructor, the handlers and MergeSettings share them, so no caller can choose a different source for the same key. The two numeric resource identifiers become private constants, because the store methods and GetProperties have to agree on them. Their values do not change, so the key strings stay the same, and so do the entries that GetProperties adds and their order.

In the constructor, the first values are still stored before RegisterHandlers runs, and the options are still set before anything reads them. The comment about that order names the SetValue call, so it needs to name the new method instead. The header comment and the summary of RegisterHandlers also say that OnChanged2 is subscribed directly, which stops being true, so both need new wording.

MergeSettings keeps an explicit store after CopyFrom, even though the list handler probably runs during the copy. I do not want the result to depend on whether CopyFrom reports each item, reports once or reports nothing, for example when the source is empty. The cost is that a copy that reports every item extracts the sources once per item and then once more. I could suppress the refresh during a merge, but listeners notified in the middle would then read old sources, which is exactly the fault I am removing.

One point still has to be checked in the base class: whether SetValue raises a change notification of its own. If it does, one panel change would reach listeners twice, once from the store and once from the forwarded call. It should not cause a loop, since the new handlers are attached to the panel and the list and not to the holder. The forwarded call has to stay either way, because SetValue may well be silent.

A test should change a panel property and add an item to the list on a new holder, and after each step compare the stored value with the matching entry from GetProperties. Another should read the keyed value from inside a listener, which pins down that the store happens before the notification. For merging, I would start from the default one-item list, merge a two-item source and require the stored sources to match this.settings.ExtractSources(). Merging an empty source belongs there too.

@@ -2,9 +2,10 @@
  * Holds a BmpSettingsPanel and a list of Setting items and mirrors their data into the base
  * class's keyed values. The constructor creates a panel and a one-item list, sets the identifiers
  * to {5} and the version to 1, and stores the panel's properties and the list's extracted sources
- * under two keys. It then subscribes OnChanged2 to changes on both. MergeSettings copies another
- * list into this one and refreshes the sources key. GetProperties builds a new four-entry
- * dictionary from the current state.
+ * under two keys. Each change reported by the panel or the list stores the matching value again
+ * and is then passed to OnChanged2, so the keyed values follow the objects they were taken from.
+ * MergeSettings copies another list into this one and refreshes the sources key. GetProperties
+ * builds a new four-entry dictionary from the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     //
     // Fields
     //
+    // Resource identifiers of the keys that the Store methods and GetProperties have in common.
+    private const int OptionPropertiesKeyId = -923777904;
+
+    private const int SettingSourcesKeyId = -923775312;
+
     private ItemList2<Setting> settings;
 
     private BmpSettingsPanel options;
@@ -23,8 +29,8 @@
     // Constructors
     //
     public SettingsHolder() {
-        // The options must be set first, because the SetValue call and RegisterHandlers below read
-        // them through GetOptions.
+        // The options must be set first, because StoreOptionProperties and RegisterHandlers below
+        // read them through GetOptions.
         this.SetOptions(new BmpSettingsPanel());
         this.settings = new ItemList2<Setting>();
         Setting setting = new Setting();
@@ -34,10 +40,10 @@
             5
         });
         this.SetVersion(1);
-        // These keys are the same ones GetProperties uses for the panel properties and the
-        // sources.
-        this.SetValue(ResourceStrings2.GetString(-923777904), this.GetOptions().GetProperties());
-        this.SetValue(ResourceStrings2.GetString(-923775312), this.settings.ExtractSources());
+        // Store the first values here. Once the handlers are registered, they keep both values
+        // current.
+        this.StoreOptionProperties();
+        this.StoreSettingSources();
         this.RegisterHandlers();
     }
 
@@ -63,12 +69,13 @@
 
     /// <summary>
     /// Copies source's items into the existing list, so the handler attached to that list stays in
-    /// place. It then stores source's extracted sources under the sources key.
+    /// place. It then stores the sources of the holder's own list under the sources key, whether or
+    /// not the copy reported a change.
     /// </summary>
     public void MergeSettings(ItemList2<Setting> source)
     {
         this.settings.CopyFrom(source);
-        this.SetValue(ResourceStrings2.GetString(-923775312), source.ExtractSources());
+        this.StoreSettingSources();
     }
 
     public void SetVersion(int version)
@@ -85,20 +92,50 @@
     {
         System.Collections.Generic.Dictionary<string, object> dictionary = new 
             System.Collections.Generic.Dictionary<string, object>();
-        dictionary.Add(ResourceStrings2.GetString(-923777904), GetOptions().GetProperties());
-        dictionary.Add(ResourceStrings2.GetString(-923775312), this.settings.ExtractSources());
+        dictionary.Add(ResourceStrings2.GetString(OptionPropertiesKeyId), GetOptions().GetProperties());
+        dictionary.Add(ResourceStrings2.GetString(SettingSourcesKeyId), this.settings.ExtractSources());
         dictionary.Add(ResourceStrings2.GetString(-923777941), PdfValueEncoder.CopyToObjects<int>(new System.Collections.Generic.List<object>(), GetIdentifiers()));
         dictionary.Add(ResourceStrings2.GetString(-923777978), GetVersion());
         return dictionary;
     }
 
     /// <summary>
-    /// Changes on both the options panel and the settings list are reported to OnChanged2 through
-    /// an EventHandler.
+    /// Stores the panel's current properties under the key GetProperties uses for them.
+    /// </summary>
+    private void StoreOptionProperties()
+    {
+        this.SetValue(ResourceStrings2.GetString(OptionPropertiesKeyId), this.GetOptions().GetProperties());
+    }
+
+    /// <summary>
+    /// Stores the sources of the current list under the key GetProperties uses for them.
+    /// </summary>
+    private void StoreSettingSources()
+    {
+        this.SetValue(ResourceStrings2.GetString(SettingSourcesKeyId), this.settings.ExtractSources());
+    }
+
+    /// <summary>
+    /// Changes on the options panel and the settings list go to OnPanelChanged and
+    /// OnSettingListChanged, which refresh the stored value and then call OnChanged2.
     /// </summary>
     private void RegisterHandlers()
     {
-        this.GetOptions().AddHandler(new EventHandler(OnChanged2));
-        this.GetSettings().AddHandler(new EventHandler(OnChanged2));
+        this.GetOptions().AddHandler(new EventHandler(OnPanelChanged));
+        this.GetSettings().AddHandler(new EventHandler(OnSettingListChanged));
+    }
+
+    private void OnPanelChanged(object sender, EventArgs e)
+    {
+        // Store first, so that listeners find the new properties.
+        this.StoreOptionProperties();
+        OnChanged2(sender, e);
+    }
+
+    private void OnSettingListChanged(object sender, EventArgs e)
+    {
+        // Store first, so that listeners find the new sources.
+        this.StoreSettingSources();
+        OnChanged2(sender, e);
     }
 }
